Receiving vendor history can only ever grow. When a receiving is corrected, for example a wrong cost, invoice or date, and saved again, the duplicate check finds no exact match. A second row is then written and the wrong one stays in each item's history. When a receiving is cancelled, its rows stay for good. We need a way to take back the rows a receiving document contributed. It should work on the same connection and transaction and lock items the same way the append does. It must confirm that the rows are gone and return each item's remaining history. A second removal must be harmless.

Today the store has one direction only. AppendAsync turns the document into candidates, groups them by item in ascending id order, and locks each item with SELECT ... WITH LOCK. It inserts every candidate that ExistsSql does not already find, rereads the item's full history and checks that each candidate is present. The comment on the exists check says that running the same receiving again inserts no duplicates. That holds only when nothing in the document has changed. The match covers item, vendor, date, upper-cased trimmed invoice and cost, so any correction to one of those values counts as a new row.

Here is a concrete case. Item 12 is received from vendor 7 on 2024-03-05 with invoice "inv-88" and a case cost of 4.005. Candidates turns that into item 12, vendor 7, "2024-03-05", cost 4.01, invoice "INV-88", balance 0, and the append stores it. The user notices the cost should have been 4.20 and saves again. ExistsSql now looks for cost 4.20, finds nothing, and inserts a second row. Item 12's history then holds both 4.01 and 4.20 for the same invoice and date, and nothing in this class can ever remove the 4.01 row. A cancelled receiving is worse, because all of its rows stay.

I want a removal that mirrors the append. It takes the same document, builds the same candidates through Candidates, and deletes the stored rows that match them. The caller can then remove the old version of a receiving before appending the corrected one, all inside one transaction. For a cancellation it calls only the removal. In the example, the removal with the old document deletes the 4.01 row, the append with the corrected document inserts the 4.20 row, and item 12 ends with a single row. The service that calls AppendAsync probably has to be wired to call the removal on edit and cancel. That lies outside this class and still has to be checked.

I reuse Candidates rather than take a list of rows from the caller. Matching then uses exactly the same normalization as insertion: trimmed and upper-cased vendor and invoice, the date as yyyy-MM-dd, and the cost rounded away from zero to two places. A caller that passes the document it saved earlier gets exactly the keys that were written. Candidates also rejects a missing vendor or date and drops lines without a positive item id, which is the right behaviour for removal too.

The delete statement uses the same WHERE clause as ExistsSql: CAST(XDATE AS DATE), the COALESCE on invoice and cost, and UPPER(TRIM(...)) on the invoice. A row that the append would have treated as already present is then exactly a row the removal takes away, as long as its balance is zero. I add one condition, COALESCE(BALANCE,0)=0. The append always writes a balance of 0. A row whose balance is no longer zero has probably been worked on by something else since, and I do not want a receiving edit to wipe that out. Such rows stay, and I say so in the header and in a comment at the delete.

The removal has its own verification to match the append's. After the deletes it runs a second query per candidate, the same match plus the zero-balance condition. If any such row is still there, it throws InvalidOperationException with a removal-specific message, and the caller's transaction is not committed, as it is for a failed append. I check in SQL rather than against the reread rows. The reread rows carry the balance only as the sixth field of FirebirdItemVendor, and the SQL check keeps "zero balance" defined in exactly one way, by the same COALESCE the delete uses.

I do not check the count the delete returns. Zero rows is a legitimate outcome. The receiving may already have been removed, or its row may have been shared with an earlier identical save that the exists check skipped. Legacy data may also hold duplicates, and then the delete takes all of them that still carry a zero balance. Those rows are identical in item, vendor, date, invoice and cost, so they describe the same receipt. Removing the same document twice therefore deletes nothing the second time, and the remaining check finds nothing and passes.

Locking has to match the append exactly. If a removal and an append touch the same items in different orders, they can deadlock on the ITEMS rows. The removal therefore groups by ItemId and walks the groups in ascending key order, as AppendAsync does, and takes the same WITH LOCK on each item before touching its history. A missing item throws, with a message saying the history was not removed, instead of silently skipping. That matches the append's treatment of a missing item and stops partway before any of that item's rows are touched.

Writing the removal as a second copy of the lock query, the schema check and the reader loop would duplicate about thirty lines, which would then drift apart. So I pull three pieces out of AppendAsync into private helpers. One calls FirebirdCustomerSql.EnsureSchemaAsync with the ITEMS_IVENDOR column list. One runs the WITH LOCK select and reports whether the item exists. One reads and normalizes the item's full history ordered by XDATE and IDVENDOR. AppendAsync keeps its own error text at the call site, so its exceptions and messages do not change. Its verification loop and the comparison it uses stay as they are.

The schema helper is a small async method that awaits the existing call. I do not know the exact return type of EnsureSchemaAsync, and awaiting it is the only use the current code makes of it. The read helper returns the list typed as IReadOnlyList of FirebirdItemVendor. AppendAsync then still calls Any on it with LINQ and hands it straight to the ReceivingVendorHistory constructor, which takes that type.

The new SQL goes next to ExistsSql and InsertSql as internal constants. Tests can then assert the statements the way they probably already do for the existing ones. I leave ExistsSql's text exactly as it is rather than build it from a shared fragment, because something may compare against it. AddParameters already supplies @item, @vendor, @date, @cost and @invoice when includeName is false. Both new statements use exactly those five, so it serves them unchanged.

For callers nothing existing changes. AppendAsync keeps its signature, its order, its snapshots and its exceptions, and the record stays as it is. The new removal returns the same kind of snapshot list: one ReceivingVendorHistory per item in ascending id order, holding whatever history remains after the delete. The service can then refresh VendorHistoryChanges the same way after either operation. The header comment gains a sentence describing the reverse path.

Tests should pin down several things. Appending a document, then removing it, leaves no matching zero-balance row and returns an empty history for an item that had none before. A second removal succeeds without error. A row whose balance was set to a nonzero value after the append survives the removal. A document whose cost was typed as 4.005 removes the stored 4.01 row, which shows the rounding is shared. Removing with an invoice that differs only in case or surrounding spaces still matches. An item deleted from ITEMS makes the removal throw before any of its rows are touched. The edit scenario should also be covered: remove with the old document, append with the corrected one, and expect exactly one row per item.

@@ -5,7 +5,10 @@
  * yyyy-MM-dd, and the cost rounded to two places. AppendAsync groups these rows by item and locks
  * each item. It inserts only the rows not already stored, then checks that every candidate appears
  * in the rows it reads back. Any missing item, failed insert or failed check throws
- * InvalidOperationException.
+ * InvalidOperationException. RemoveAsync is the reverse for a receiving that is cancelled or
+ * corrected: it locks each item in the same order, deletes the stored rows that match the
+ * document's candidates and still carry a zero balance, checks that none of them remain and reads
+ * each item's history back.
  */
 using System.Globalization;
 using FirebirdSql.Data.FirebirdClient;
@@ -32,6 +35,23 @@
         """;
 
     /// <summary>
+    /// Same match as ExistsSql, limited to rows whose balance is still zero, so a row that has been
+    /// worked on since the receiving wrote it is never deleted.
+    /// </summary>
+    internal const string DeleteSql = """
+        DELETE FROM ITEMS_IVENDOR
+        WHERE IDITEM=@item AND IDVENDOR=@vendor AND CAST(XDATE AS DATE)=@date
+          AND UPPER(TRIM(COALESCE(NOINVOICE,'')))=@invoice AND COALESCE(COSTVENDOR,0)=@cost
+          AND COALESCE(BALANCE,0)=0
+        """;
+    internal const string RemainingSql = """
+        SELECT FIRST 1 1 FROM ITEMS_IVENDOR
+        WHERE IDITEM=@item AND IDVENDOR=@vendor AND CAST(XDATE AS DATE)=@date
+          AND UPPER(TRIM(COALESCE(NOINVOICE,'')))=@invoice AND COALESCE(COSTVENDOR,0)=@cost
+          AND COALESCE(BALANCE,0)=0
+        """;
+
+    /// <summary>
     /// Returns one snapshot per item, in ascending item id order. The snapshot holds all of that
     /// item's vendor rows, not only the ones added here.
     /// </summary>
@@ -39,25 +59,17 @@
         FbConnection connection, FbTransaction transaction, FirebirdStockDocument value,
         CancellationToken ct)
     {
-        await FirebirdCustomerSql.EnsureSchemaAsync(
-            connection, transaction, "ITEMS_IVENDOR", [
-                "IDITEM", "IDVENDOR", "NAMEVENDOR", "XDATE", "COSTVENDOR", "NOINVOICE", "BALANCE"
-            ], ct);
+        await EnsureHistorySchemaAsync(connection, transaction, ct);
         var snapshots = new List<ReceivingVendorHistory>();
         // Grouping by item means each item is locked, written and reread once. The ascending order
         // fixes the order in which the item rows are locked.
         foreach (var group in Candidates(value).GroupBy(entry => entry.ItemId).OrderBy(group => group.Key))
         {
-            // WITH LOCK locks the item row for the rest of the transaction. If the item is
+            // LockItemAsync locks the item row for the rest of the transaction. If the item is
             // missing, the whole append stops before any of its rows are written.
-            await using (var item = new FbCommand(
-                "SELECT ID FROM ITEMS WHERE ID=@id WITH LOCK", connection, transaction))
-            {
-                item.Parameters.AddWithValue("@id", group.Key);
-                if (await item.ExecuteScalarAsync(ct) is null)
-                    throw new InvalidOperationException(
-                        "Receiving item no longer exists; vendor history was not saved.");
-            }
+            if (!await LockItemAsync(connection, transaction, group.Key, ct))
+                throw new InvalidOperationException(
+                    "Receiving item no longer exists; vendor history was not saved.");
             foreach (var candidate in group)
             {
                 await using (var exists = new FbCommand(ExistsSql, connection, transaction))
@@ -72,21 +84,7 @@
                         throw new InvalidOperationException("Firebird did not save the receiving vendor history.");
                 }
             }
-            var rows = new List<FirebirdItemVendor>();
-            await using (var read = new FbCommand(
-                "SELECT IDVENDOR,NAMEVENDOR,XDATE,COSTVENDOR,NOINVOICE,BALANCE FROM ITEMS_IVENDOR WHERE IDITEM=@id ORDER BY XDATE,IDVENDOR",
-                connection, transaction))
-            {
-                read.Parameters.AddWithValue("@id", group.Key);
-                await using var reader = await read.ExecuteReaderAsync(ct);
-                // Null columns become 0, an empty string or zero. XDATE is reformatted as
-                // yyyy-MM-dd so it can be compared with the candidates' date strings.
-                while (await reader.ReadAsync(ct))
-                    rows.Add(new(reader.IsDBNull(0) ? 0 : Convert.ToInt32(reader[0], CultureInfo.InvariantCulture),
-                        Text(1, reader), reader.IsDBNull(2) ? "" : Convert.ToDateTime(
-                            reader[2], CultureInfo.InvariantCulture).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                        Decimal(3, reader), Text(4, reader), Decimal(5, reader)));
-            }
+            var rows = await ReadHistoryAsync(connection, transaction, group.Key, ct);
             foreach (var candidate in group)
             {
                 // Compares vendor id, date string, cost and invoice (ignoring case); the vendor
@@ -99,6 +97,45 @@
                         "The receiving vendor history could not be verified. The receiving was not committed.");
             }
             snapshots.Add(new(group.Key, rows));
+        }
+        return snapshots;
+    }
+
+    /// <summary>
+    /// Takes back the rows a receiving document contributed, for example before a corrected version
+    /// of it is appended again. Returns one snapshot per item, in ascending item id order, holding
+    /// the history that remains.
+    /// </summary>
+    internal static async Task<IReadOnlyList<ReceivingVendorHistory>> RemoveAsync(
+        FbConnection connection, FbTransaction transaction, FirebirdStockDocument value,
+        CancellationToken ct)
+    {
+        await EnsureHistorySchemaAsync(connection, transaction, ct);
+        var snapshots = new List<ReceivingVendorHistory>();
+        // Same grouping and lock order as AppendAsync, so a removal and an append running at the
+        // same time lock the shared items in the same order.
+        foreach (var group in Candidates(value).GroupBy(entry => entry.ItemId).OrderBy(group => group.Key))
+        {
+            if (!await LockItemAsync(connection, transaction, group.Key, ct))
+                throw new InvalidOperationException(
+                    "Receiving item no longer exists; vendor history was not removed.");
+            foreach (var candidate in group)
+            {
+                // A row whose balance is no longer zero is left in place. Deleting nothing is not
+                // an error, so removing the same receiving twice is harmless.
+                await using var delete = new FbCommand(DeleteSql, connection, transaction);
+                AddParameters(delete, candidate, false);
+                await delete.ExecuteNonQueryAsync(ct);
+            }
+            foreach (var candidate in group)
+            {
+                await using var remaining = new FbCommand(RemainingSql, connection, transaction);
+                AddParameters(remaining, candidate, false);
+                if (await remaining.ExecuteScalarAsync(ct) is not null)
+                    throw new InvalidOperationException(
+                        "The receiving vendor history could not be removed. The change was not committed.");
+            }
+            snapshots.Add(new(group.Key, await ReadHistoryAsync(connection, transaction, group.Key, ct)));
         }
         return snapshots;
     }
@@ -118,6 +155,47 @@
             .Distinct().ToArray();
     }
 
+    private static async Task EnsureHistorySchemaAsync(FbConnection connection, FbTransaction transaction,
+        CancellationToken ct)
+    {
+        await FirebirdCustomerSql.EnsureSchemaAsync(
+            connection, transaction, "ITEMS_IVENDOR", [
+                "IDITEM", "IDVENDOR", "NAMEVENDOR", "XDATE", "COSTVENDOR", "NOINVOICE", "BALANCE"
+            ], ct);
+    }
+
+    /// <summary>
+    /// WITH LOCK locks the item row for the rest of the transaction. Returns false when the item
+    /// no longer exists.
+    /// </summary>
+    private static async Task<bool> LockItemAsync(FbConnection connection, FbTransaction transaction, int itemId,
+        CancellationToken ct)
+    {
+        await using var item = new FbCommand(
+            "SELECT ID FROM ITEMS WHERE ID=@id WITH LOCK", connection, transaction);
+        item.Parameters.AddWithValue("@id", itemId);
+        return await item.ExecuteScalarAsync(ct) is not null;
+    }
+
+    private static async Task<IReadOnlyList<FirebirdItemVendor>> ReadHistoryAsync(FbConnection connection,
+        FbTransaction transaction, int itemId, CancellationToken ct)
+    {
+        var rows = new List<FirebirdItemVendor>();
+        await using var read = new FbCommand(
+            "SELECT IDVENDOR,NAMEVENDOR,XDATE,COSTVENDOR,NOINVOICE,BALANCE FROM ITEMS_IVENDOR WHERE IDITEM=@id ORDER BY XDATE,IDVENDOR",
+            connection, transaction);
+        read.Parameters.AddWithValue("@id", itemId);
+        await using var reader = await read.ExecuteReaderAsync(ct);
+        // Null columns become 0, an empty string or zero. XDATE is reformatted as
+        // yyyy-MM-dd so it can be compared with the candidates' date strings.
+        while (await reader.ReadAsync(ct))
+            rows.Add(new(reader.IsDBNull(0) ? 0 : Convert.ToInt32(reader[0], CultureInfo.InvariantCulture),
+                Text(1, reader), reader.IsDBNull(2) ? "" : Convert.ToDateTime(
+                    reader[2], CultureInfo.InvariantCulture).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                Decimal(3, reader), Text(4, reader), Decimal(5, reader)));
+        return rows;
+    }
+
     private static void AddParameters(FbCommand command, ReceivingVendorCost value, bool includeName)
     {
         command.Parameters.Add("@item", FbDbType.Integer).Value = value.ItemId;
